Favourites can pile up twice. Adding a node to the favourites always appends a new entry, even when that project is already a favourite. Re-adding it to switch subprojects on or off leaves two entries, and a later removal takes out only the first. Re-adding an entry chosen inside the favourites copies the favourite itself, so asking for its subprojects yields nothing if it was added without them. Each project should be a favourite at most once. Adding it again should update its entry in place, rebuilt from the real tree. Callers also need a way to ask whether a project is already a favourite.

Today `AddFavorite(TreeNode, bool)` clones the node it is given and strips the clone's subnodes when `includeChildren` is false. It sets the clone's `ImageIndex` to `FavoriteImageIndex` and then calls `favorites.Nodes.Add( copy )`. Nothing checks whether an entry with the same tag already sits under the favourites node. So the favourites are a list that only grows, not a set of projects.

Consider a tree node tagged 7. It is added once with `includeChildren` false, and then again with `includeChildren` true because the user now wants its subprojects. The favourites node then holds two entries tagged 7: first the one without children, then the one with them. `RemoveFavorite( 7 )` walks `favorites.Nodes`, removes the first entry whose tag matches and breaks. The entry with children stays, and the favourites node is not removed because it is not empty. The user who asked to drop project 7 still sees it.

The second weakness lies in the same method. The project control passes a `TreeNode` to `AddFavorite`, and that is probably often the selected node. `IsSelectedNodeFavorite` exists, so selecting inside the favourites branch is a normal case. If the selected node is a favourite entry that was added without children, `node.Clone()` copies an entry that has no subnodes. Asking for children then still gives none. The right source for the copy is the project's node in the real tree, the last top node, where the full subtree lives.

I want one rule: a tag is a favourite at most once. Adding it again replaces its entry in the same position, and any copy is taken from the tree node when the node handed in lies inside the favourites. This fixes both problems at the point where favourites are created. It also makes `RemoveFavorite`'s break-after-first-match correct by construction, because there is only one match.

One alternative is to have callers call `RemoveFavorite` before every `AddFavorite`. That spreads the invariant over every caller and loses the entry's position, since a removed and re-added favourite would jump to the end. Another is to refuse a second add when the tag is already present. That would stop the include-children toggle from working at all. Replacing in place keeps the order the user sees and lets the second add carry the newer choice.

For this I need three small private helpers. `FindFavorite(int tag)` looks only at the direct children of the favourites node, because those are the favourite entries. Subnodes copied along with an entry are not favourites in their own right, and a tag may legitimately appear again deeper down. `FindTreeNode(int tag)` searches `AllNodes` of the last top node's children, the same range `AddFavorite(DataRow, bool)` searches already. `IsUnder(node, ancestor)` walks the parents and answers whether a node sits below another. The tag comparisons in the new helpers test `Tag is int` first, the way `SelectNodeByTag` does, so a node without an integer tag is passed over instead of throwing.

I also add a public `IsFavorite(int tag)` built on `FindFavorite`. Users of the control, probably including the project tree's menu, can then tell whether "add to favourites" would be a fresh add or an update, and offer removal instead. It is a new member, so nothing existing changes.

The reworked `AddFavorite(TreeNode, bool)` first returns when the node is null, as now. It also returns when the node is the favourites node itself. Cloning that node into itself would nest the whole favourites list inside its own entries, and it carries the tag -1, which no project has. When a favourites node exists, the node has an integer tag and it lies under the favourites, I look up the tree node with that tag. If one is found, the copy comes from it. If none is found, for example because the tag belongs to the top node, which `FindTreeNode` does not search, the given node is cloned as before. Creating the favourites node when it is missing stays exactly as it is, as do the clone, the clearing of subnodes and the image index.

Only the last step differs. With no existing entry for the tag, the copy is added at the end as before. With an existing entry, I note its `Index` and remove it, then insert the copy at that index. The clone is always made before the removal. So when the node handed in is the existing entry itself and no tree node was found, the copy is still taken from an intact node. `favorites.Expand()` still runs afterwards in both branches.

Removing a node that holds the selection makes the `TreeView` move the selection elsewhere on its own. The project control saves the selected project and whether it is a favourite through `IsSelectedNodeFavorite`, so a silent jump would be noticed. Before removing the existing entry, I check whether `SelectedNode` is that entry or lies under it. If so, I select the new copy afterwards. When a subnode of the old entry was selected, the selection lands on the entry rather than the same subnode. The subtree may have changed shape with the new `includeChildren`, so the entry is the safe place.

`RemoveFavorite` keeps its shape. It returns when there is no favourites node, removes the one entry `FindFavorite` returns, and removes the favourites node when it is empty. For tag 7 after the two adds above, the new code leaves a single entry tagged 7, now with its children, in the position of the first add. `RemoveFavorite( 7 )` then removes it, and with no other favourites the favourites node goes too. The tree is back to the single top node, and `SelectNodeByTag` with index 1 falls back to it through its `Math.Min` bound.

`RefreshDataTree` needs no change. It rebuilds the tree and calls `AddFavorite(DataRow, bool)` for each row whose `FavoriteId` is above 0. That path finds the tree node under the last top node and hands it to the `TreeNode` overload, which now also drops duplicates. Two view rows for the same project therefore yield one entry, with the later row's `FavoriteIncludeChildren` deciding. `AddFavorite(DataRow, bool)` itself stays as it is, including the exceptions it raises today. The `IsSelectedNodeFavorite` and `SelectNodeByTag` bodies are untouched. I only insert the new members beside them, and the class summary gains a sentence stating the rule.

Edge cases: adding a node whose tag is not an integer skips both the lookup and the duplicate check and appends, as today. Adding the first favourite still creates the favourites node at index 0. A favourite entry whose subtree contains another favourite's tag is fine, because only direct children of the favourites node count as entries.

Tests should pin down several things. Adding the same tree node twice leaves `favorites.Nodes.Count` at 1. A second add with `includeChildren` true gives the entry the tree node's subnode count. The entry keeps its index among three favourites when the middle one is re-added. `RemoveFavorite` after a double add removes the favourites node. Re-adding a selected favourite keeps `IsSelectedNodeFavorite()` true and `SelectedNode.Tag` equal to the tag. Re-adding an entry selected inside the favourites with `includeChildren` true brings in the tree node's children. `IsFavorite` should answer true after an add and false after the removal.

@@ -8,6 +8,7 @@
 	/// A DataTreeView whose table marks rows as favourites (FavoriteId above 0, and
 	/// FavoriteIncludeChildren). The favourites are shown again, first, under a favourites node
 	/// (tagged -1): then the favourites node is the first top node and the tree the second.
+	/// Each tag is a favourite at most once: adding it again replaces its entry in its place.
 	/// </summary>
 	public class FavoritesTreeView : DataTreeView
 	{
@@ -20,6 +21,47 @@
 			get { return Nodes.Count > 1 && Nodes[0].Tag is int && ( int )Nodes[0].Tag == -1 ? Nodes[0] : null; }
 		}
 
+		/// <summary>
+		/// The favourite entry (a direct subnode of the favourites node) tagged with the tag, or
+		/// null when the tag is no favourite.
+		/// </summary>
+		private TreeNode FindFavorite( int tag )
+		{
+			TreeNode favorites = FavoritesNode;
+			if( favorites == null )
+			{
+				return null;
+			}
+			foreach( TreeNode node in favorites.Nodes )
+			{
+				if( node.Tag is int && ( int )node.Tag == tag )
+				{
+					return node;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The first node tagged with the tag under the top node of the tree (the last top node),
+		/// or null when there is none.
+		/// </summary>
+		private TreeNode FindTreeNode( int tag )
+		{
+			if( Nodes.Count == 0 )
+			{
+				return null;
+			}
+			foreach( TreeNode node in AllNodes( Nodes[Nodes.Count - 1].Nodes ) )
+			{
+				if( node.Tag is int && ( int )node.Tag == tag )
+				{
+					return node;
+				}
+			}
+			return null;
+		}
+
 		public new void RefreshDataTree()
 		{
 			BeginUpdate();
@@ -38,7 +80,10 @@
 		}
 
 		/// <summary>
-		/// Adds a copy of the node, with its subnodes when asked, to the favourites.
+		/// Adds a copy of the node, with its subnodes when asked, to the favourites. When the tag
+		/// of the node is a favourite already, the copy takes the place of that entry. A node
+		/// within the favourites is copied from its node in the tree, so that all its subnodes
+		/// can be there.
 		/// </summary>
 		public void AddFavorite( TreeNode node, bool includeChildren )
 		{
@@ -47,6 +92,18 @@
 				return;
 			}
 			TreeNode favorites = FavoritesNode;
+			if( node == favorites )
+			{
+				return;
+			}
+			if( favorites != null && node.Tag is int && IsUnder( node, favorites ) )
+			{
+				TreeNode original = FindTreeNode( ( int )node.Tag );
+				if( original != null )
+				{
+					node = original;
+				}
+			}
 			if( favorites == null )
 			{
 				favorites = new TreeNode( FavoritesNodeText );
@@ -60,7 +117,22 @@
 				copy.Nodes.Clear();
 			}
 			copy.ImageIndex = FavoriteImageIndex;
-			favorites.Nodes.Add( copy );
+			TreeNode existing = node.Tag is int ? FindFavorite( ( int )node.Tag ) : null;
+			if( existing == null )
+			{
+				favorites.Nodes.Add( copy );
+			}
+			else
+			{
+				bool wasSelected = SelectedNode != null && ( SelectedNode == existing || IsUnder( SelectedNode, existing ) );
+				int index = existing.Index;
+				existing.Remove();
+				favorites.Nodes.Insert( index, copy );
+				if( wasSelected )
+				{
+					SelectedNode = copy;
+				}
+			}
 			favorites.Expand();
 		}
 
@@ -91,18 +163,23 @@
 			{
 				return;
 			}
-			foreach( TreeNode node in favorites.Nodes )
-			{
-				if( ( int )node.Tag == tag )
-				{
-					node.Remove();
-					break;
-				}
+			TreeNode favorite = FindFavorite( tag );
+			if( favorite != null )
+			{
+				favorite.Remove();
 			}
 			if( favorites.Nodes.Count == 0 )
 			{
 				favorites.Remove();
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the tag is a favourite.
+		/// </summary>
+		public bool IsFavorite( int tag )
+		{
+			return FindFavorite( tag ) != null;
 		}
 
 		public bool IsSelectedNodeFavorite()
@@ -116,6 +193,21 @@
 		}
 
 		/// <summary>
+		/// Tells whether the node lies somewhere below the ancestor.
+		/// </summary>
+		private static bool IsUnder( TreeNode node, TreeNode ancestor )
+		{
+			for( TreeNode parent = node.Parent; parent != null; parent = parent.Parent )
+			{
+				if( parent == ancestor )
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Selects the first node tagged with the tag under the top node given (0: the favourites,
 		/// 1: the tree; the tree when there are no favourites).
 		/// </summary>
